The ring buffer's wrap-around arithmetic is written out by hand in every method that touches the stored bytes, and the step that drops consumed bytes exists in two versions that must agree. The line reader also buries its extraction inside the search loop, two levels deep, so it is hard to see what is consumed and when. Please bring the position arithmetic and the consuming step down to one statement each, and make the line reader read as search, then extract. Results, locking and the public members must stay exactly as they are.

The buffer keeps its state in two integers, head for the next byte to read and count for the bytes stored. Every access has to turn a distance from head into an index in data, and today that is spelled out each time as a sum modulo data.Length. Write does it with count, the copy loop in Read does it with i, and the search in ReadLine does it with i again. Moving head forward repeats the same expression twice more, once with n and once with 1.

The consuming step is the part I like least. Read sets head and then subtracts n from this.count, while ReadLine advances head by one and decrements count for the newline. Those are the same operation with different amounts, and the two fields only make sense if they move together. Someone who changes how the buffer advances has to find both places, and missing one leaves head and count disagreeing, which would show up as shifted or repeated bytes rather than as a clean failure.

I settle on two small private helpers. IndexAt gives the index of the byte a given number of places after head, and Discard drops the n oldest bytes by moving head and count together. Discard computes the new head through IndexAt, so the modulo is written once. Inside Read the parameter count hides the field, which is why the present code needs this.count there; with the subtraction living in Discard, only the Math.Min line still has to make that distinction.

For ReadLine I separate looking from taking. A short loop advances length until it meets a newline or reaches count. If length equals count there is no complete line, and the method returns null before anything has moved. Otherwise the line is exactly length bytes, Read takes them, and Discard(1) drops the newline. I considered leaving the nested loop and only swapping in the helpers, but the extraction would still sit inside the search, and that nesting is what makes the method awkward to follow.

Take a capacity of 8 with head at 6 and four bytes stored: 'O', 'K', a newline and 'X'. Today the search looks at indexes 6, 7 and 0, matches at i = 2, Read moves head to 0 and leaves count at 2, and the extra step ends with head 1 and count 1, returning "OK". In the new form length stops at 2, Read does the same, and Discard(1) again gives head 1 and count 1. With only "AB" stored from head 0, today's loop runs out and returns null; now length reaches 2, equals count, and null comes back with head and count untouched.

The boundaries deserve a check. A newline as the very last stored byte stops length at count - 1, so it is not mistaken for a missing line. A newline right at head gives length 0, hence an empty string and one byte consumed. An empty buffer never evaluates the index, because length < count is tested first. In Read, a destination that is too short still throws inside the copy loop, before Discard runs, so nothing is consumed in that case, just as now.

Locking needs a word because the helpers take no lock themselves. They are called only from inside the existing lock blocks, and I say so in a comment on sync so that a later caller does not use them bare. ReadLine keeps calling Read while it holds the lock, which is fine since a C# lock can be taken again by the same thread. I could split off an unlocked copy routine to avoid that, but it would add a third helper for no change in behaviour.

No caller has to change, since the signatures and results stay the same. The device code polls ReadLine until it gets something other than null, so the null case leaving the buffer intact is the property that matters most. Tests should pin down a line that straddles the end of the array, an empty line, a newline in the last stored position, and a partial line that returns null and can still be fetched afterwards through Read.

@@ -12,7 +12,7 @@
         private readonly byte[] data;
         private int head;   // next byte to read
         private int count;  // bytes stored
-        private readonly object sync = new object();
+        private readonly object sync = new object();  // held by every caller of the private helpers
 
         public RingBuffer(int capacity)
         {
@@ -38,7 +38,7 @@
                 {
                     return false;
                 }
-                data[(head + count) % data.Length] = b;
+                data[IndexAt(count)] = b;
                 ++count;
                 return true;
             }
@@ -54,10 +54,9 @@
                 int n = Math.Min(count, this.count);
                 for (int i = 0; i < n; ++i)
                 {
-                    buffer[offset + i] = data[(head + i) % data.Length];
+                    buffer[offset + i] = data[IndexAt(i)];
                 }
-                head = (head + n) % data.Length;
-                this.count -= n;
+                Discard(n);
                 return n;
             }
         }
@@ -70,19 +69,37 @@
         {
             lock (sync)
             {
-                for (int i = 0; i < count; ++i)
+                int length = 0;
+                while (length < count && data[IndexAt(length)] != (byte)'\n')
                 {
-                    if (data[(head + i) % data.Length] == (byte)'\n')
-                    {
-                        byte[] line = new byte[i];
-                        Read(line, 0, i);
-                        head = (head + 1) % data.Length;
-                        --count;
-                        return Encoding.GetEncoding(28591).GetString(line);
-                    }
+                    ++length;
                 }
-                return null;
+                if (length == count)
+                {
+                    return null;
+                }
+                byte[] line = new byte[length];
+                Read(line, 0, length);
+                Discard(1);  // the '\n'
+                return Encoding.GetEncoding(28591).GetString(line);
             }
+        }
+
+        /// <summary>
+        /// Index in data of the byte that lies offset places after head.
+        /// </summary>
+        private int IndexAt(int offset)
+        {
+            return (head + offset) % data.Length;
+        }
+
+        /// <summary>
+        /// Drops the n oldest bytes.
+        /// </summary>
+        private void Discard(int n)
+        {
+            head = IndexAt(n);
+            count -= n;
         }
     }
 }
